When writing rows to a new GPX file fails, the exception that comes out is whatever the lower layer or the row source threw. It does not say whether waypoints, routes or tracks were being written, how far the export had got, or which file was involved. With many rows, finding the offending one is guesswork.

Such failures should surface as an InvalidOperationException whose message names the file, the layer, what was being done and how many rows of that layer had already gone in. The original exception must remain available, and cancellation must still arrive as cancellation. Successful exports must behave as they do now.

CreateNewGpxDataset fills three tables one after another: waypoints, then routes, then tracks. Each one gets StartEditing, a foreach that calls FeatureTableHelpers.InsertFeature, and StopEditing with ProcessInfo.NoDialog and true. Nothing around those calls adds context. If any of them throws, the exception goes straight up through the finally that calls ds.ReleaseLayerSource, and the caller gets it exactly as the lower code phrased it.

That is weak for this job in particular, because one call writes three row sets into one file. A message about an unsuitable geometry could belong to a waypoint, a route or a track, and routes and tracks go through near-identical loops. The place where the failure is known best is the loop itself: it holds the table, the row and, implicitly, the position. By the time the exception leaves the method, all of that is gone unless somebody reads a stack trace, and even a stack trace gives no row position.

There are four distinct things that can fail per layer. Opening the edit session can fail, the insert can fail, and saving at StopEditing can fail. The fourth is easier to miss: the parameters are IEnumerable of FeatureRow, so a caller may hand over a lazy query, and the foreach itself can throw while fetching a row. That is a fault in the source data and not in the GPX writing, so I want the message to tell it apart from a failed insert.

I could put a try and catch around each of the three loops, but that triples the same bookkeeping and invites the texts to drift. A single catch at the end of the method would need a layer name and counter kept up to date across all three blocks, which is easy to get wrong when one is skipped for being null. A private WriteRows that takes the file path, layer name, table, rows and the last InsertFeature argument keeps the state local to one layer, and the three null checks stay where they are.

Inside WriteRows I keep a step text and an insertedCount. The step moves from opening the edit session to reading the next row, to inserting a row, back to reading, and finally to saving the edits. The count goes up only after InsertFeature returns, so a failing row is never counted. The step texts are constants and the message is only formatted in the catch, so a large track export does no extra string work per row.

Take a file trip.gpx and three waypoints, where the insert of the third throws with the message "bad geometry". At present the caller gets that exception, and "bad geometry" is all the message says. With the new code it gets an InvalidOperationException reading "Could not write layer 'waypoints' of GPX file 'trip.gpx': inserting a row failed after 2 inserted row(s). bad geometry", with the first exception as InnerException. If instead a lazy routes sequence throws before yielding anything, the same message shape says that reading the next row failed after 0 inserted row(s) in layer 'routes'.

I append the inner message because the place that finally shows the error probably prints only Message. The exception type does change for row failures, and code that catches a specific type from this method would notice. This creator is registered through FeatureTableLoader.SetGpxDatasetCreator when GDAL is initialised, so callers most likely reach it through the IGpxDatasetCreator interface and are unlikely to depend on a GDAL-specific type, but that still has to be checked. The new type belongs in the method's documentation, so I state it there.

Cancellation needs an exception to the rule. A lazy row source may throw OperationCanceledException, and code above may treat that as a normal stop, not an error. The catch therefore filters it out and it passes through unwrapped, as does TaskCanceledException, which derives from it.

Some things I deliberately leave alone. The order stays waypoints, routes, tracks, and routes still pass true as the last InsertFeature argument while the other two pass false; the comment saying so moves with the routes call. An empty sequence still opens and closes an edit session. After a failed insert, StopEditing is still not called. Passing false there would probably discard the edits, but I would have to confirm what it does on a table over a fresh GPX file, and an error from it could hide the real one. The data source is still released in the finally. If StopEditing also reports trouble through a return value, that is ignored now and remains so; it is a separate question.

A test should pass a row sequence that yields two good waypoints and then throws, and pin that the message contains the path, 'waypoints' and the count 2, and that InnerException is the very instance thrown. A second should do the same for routes or tracks to prove that the layer name follows the table. A third should throw OperationCanceledException from the sequence and expect it unchanged. A plain export of all three layers, plus one with an empty sequence, guards the successful path.

@@ -2,9 +2,11 @@
  * Writes a GPX file at filePath holding three layers, named waypoints, tracks and routes, and
  * fills them from the rows passed in. Each layer is created in WGS84 and wrapped in a new
  * FeatureTable through a GDALFeatureTableUpdater that also receives destSpatRef. Rows are then
- * inserted per table inside a StartEditing/StopEditing pair. The data source is released in a
+ * inserted per table inside a StartEditing/StopEditing pair, and a failure there is reported with
+ * the file, the layer and the number of rows already inserted. The data source is released in a
  * finally block, so it is released whether or not any step fails.
  */
+using System;
 using System.Collections.Generic;
 using QUARONEX.LibGo.CoordinateSystems;
 using QUARONEX.LibGo.Data.Feature;
@@ -27,6 +29,11 @@
     /// Any of the three row sequences may be null, and that layer is then left empty. An empty
     /// sequence still opens and closes an edit session but writes no rows.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The rows of a layer could not be read, inserted or saved. The message names the file, the
+    /// layer and the failed step, and the inner exception is the original one. An
+    /// <see cref="OperationCanceledException"/> is passed on unchanged.
+    /// </exception>
     public void CreateNewGpxDataset(string filePath, ISpatRef destSpatRef, IEnumerable<FeatureRow>? waypoints, IEnumerable<FeatureRow>? tracks, IEnumerable<FeatureRow>? routes)
     {
         var ds = OgrDataSource.CreateDataSource(filePath);
@@ -54,32 +61,17 @@
                 SpatRefHelpers.GcsWgs84, destSpatRef);
             if (waypoints != null)
             {
-                wpTable.StartEditing();
-                foreach (var wpRow in waypoints)
-                {
-                    FeatureTableHelpers.InsertFeature(wpRow, wpTable, false);
-                }
-                wpTable.StopEditing(ProcessInfo.NoDialog, true);
+                WriteRows(filePath, "waypoints", wpTable, waypoints, false);
             }
             if (routes != null)
             {
-                rtTable.StartEditing();
-                foreach (var rtRow in routes)
-                {
-                    // Routes pass true as the last InsertFeature argument, while waypoints and
-                    // tracks pass false.
-                    FeatureTableHelpers.InsertFeature(rtRow, rtTable, true);
-                }
-                rtTable.StopEditing(ProcessInfo.NoDialog, true);
+                // Routes pass true as the last InsertFeature argument, while waypoints and
+                // tracks pass false.
+                WriteRows(filePath, "routes", rtTable, routes, true);
             }
             if (tracks != null)
             {
-                trkTable.StartEditing();
-                foreach (var trcRow in tracks)
-                {
-                    FeatureTableHelpers.InsertFeature(trcRow, trkTable, false);
-                }
-                trkTable.StopEditing(ProcessInfo.NoDialog, true);
+                WriteRows(filePath, "tracks", trkTable, tracks, false);
             }
         }
         finally
@@ -89,4 +81,34 @@
             ds.ReleaseLayerSource();
         }
     }
+
+    /// <summary>
+    /// Inserts all rows into one table within a single edit session. insertFeatureArg is handed
+    /// on as the last InsertFeature argument.
+    /// </summary>
+    private static void WriteRows(string filePath, string layerName, FeatureTable table, IEnumerable<FeatureRow> rows, bool insertFeatureArg)
+    {
+        var insertedCount = 0;
+        var step = "opening the edit session";
+        try
+        {
+            table.StartEditing();
+            // The sequence may be lazy, so fetching a row can fail just as inserting it can.
+            step = "reading the next row";
+            foreach (var row in rows)
+            {
+                step = "inserting a row";
+                FeatureTableHelpers.InsertFeature(row, table, insertFeatureArg);
+                insertedCount++;
+                step = "reading the next row";
+            }
+            step = "saving the edits";
+            table.StopEditing(ProcessInfo.NoDialog, true);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw new InvalidOperationException(
+                $"Could not write layer '{layerName}' of GPX file '{filePath}': {step} failed after {insertedCount} inserted row(s). {ex.Message}", ex);
+        }
+    }
 }
